A single click is held back until the double-click time plus 100 ms has passed, and only then does a clear event go on the raw-event queue to release it. Code that uses the generator has no way to shorten that wait. If recording is stopped or paused right after a click, the caller must sleep for a guessed time or risk missing the last action. Let callers ask for the outstanding clear event to be queued immediately, and tell them whether one was outstanding. One request must not lead to a second clear when the timer would have fired. Normal timing stays as it is.

The wait comes from SetTimer. It computes the double-click time plus 100 ms, less the age of the event, and the timer callback AddClearDoubleClickMessage then puts a CLEAR_MOUSE_EVENTS raw event on webRawEventQueue. That is right while the user is still working, because a second click may follow. It is a nuisance when the caller already knows that nothing more will come. The timer is a private field and the callback is a private method, so nothing outside the class can bring the clear forward.

Take a double-click time of 500 ms and a click that is 150 ms old when SetTimer sees it. The result is 450 ms. If the caller wants to stop 100 ms later, the clear is still about 350 ms away and all it can do is wait. With a public FlushPendingClear, that same call queues the clear immediately and returns true. A second call straight afterwards returns false and queues nothing, and so does a timer callback that was already on its way.

I could simply make the callback public, but it queues a clear event every time it runs, whether or not a click is waiting. A caller that stops twice, or stops without having clicked, would feed needless clears into the pipeline and would learn nothing from the call. So the class needs to remember whether a clear is still owed. A System.Threading.Timer does not report whether it is armed, hence a small clearPending field that SetTimer sets to 1 and that whoever queues the event takes back to 0.

The flag is touched from more than one thread, since the timer callback runs on the thread pool while SetTimer and the flush run on whatever thread calls them. Interlocked.Exchange lets exactly one party take the debt, so a flush and a callback that meet cannot both queue an event for it. A lock would also work, but it would have to cover all of SetTimer for the sake of one flag, and System.Threading is already in use here.

Order matters in two places. SetTimer sets the flag first, before it works out the delay, so a timer can never fire for a click whose debt is not yet recorded. The flush disarms the timer first and takes the flag second. If a new click slips in between those two steps, the flush takes the new debt and queues the clear early, and the later callback finds nothing to do. In the reverse order, a new click's timer could be disarmed while its flag stayed at 1, and the clear that click needs would then not be queued until a later flush or mouse event.

The callback can now just call FlushPendingClear, which keeps one path that disarms, checks and queues. The event it builds is unchanged: the same type and DateTime.Now as its time. An event that is already 700 ms old gives 500 + 100 - 700, or -100 ms. The clear should then be queued without a timer as before, because the flag is set before the delay is even computed, and a flush after that returns false.

There are limits that callers should know. The method queues the clear but does not process it, so the caller still has to let the queue drain before it tears things down. A second click that arrives after a flush will probably be recorded as a separate single click. I also still have to check that RawEventsProcessor releases the held click on the clear event alone and does not compare its time with the click's. The interface stays as it is, so the method is reached through the concrete WebEventGenerator type.

Tests should pin down that a flush before any mouse event returns false and leaves the queue empty, and that a flush right after a click returns true and adds one CLEAR_MOUSE_EVENTS event. After the full delay there should still be only that one. Without a flush, one clear should arrive on the usual schedule, and a new click after a flush should earn its own clear.

@@ -4,6 +4,7 @@
  * WebActionGenerator one event at a time. Mouse events other than select clicks also arm a
  * one-shot timer that, when the double-click time plus 100 ms from the event's timestamp has
  * passed, puts a synthetic clear event on the raw-event queue so a held single click gets emitted.
+ * FlushPendingClear queues that clear event at once, for a caller that cannot wait for the timer.
  * Any exception in the pipeline is logged and turned into a dummy event.
  */
 using System;
@@ -29,6 +30,9 @@
         private Logger logger = LogManager.GetCurrentClassLogger();
         private EventsCorrectionManager eventsCorrectionManager;
         private System.Threading.Timer clearEventThreadTimer;
+        // 1 while a clear event is still owed for a mouse event, otherwise 0. Taken with Interlocked
+        // because the timer callback runs on a thread-pool thread.
+        private int clearPending;
         private WebRecorderUtils.WebEntityQueue<WebRawEvent> webRawEventQueue;
 
         public WebEventGenerator(RawEventsProcessor rawEventsProcessor, 
@@ -123,8 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// Queues the clear event now if one is still owed, so a held single click need not wait
+        /// for the timer. The event is only queued here, not processed.
+        /// </summary>
+        /// <returns>True if a clear event was queued, false if none was owed.</returns>
+        public bool FlushPendingClear()
+        {
+            // Disarmed before the flag is taken, so a click arriving in between is still cleared.
+            if (clearEventThreadTimer != null)
+            {
+                clearEventThreadTimer.Change(-1, -1);
+            }
+            // Only the caller that takes the flag queues the event; a late timer callback does not.
+            if (Interlocked.Exchange(ref clearPending, 0) == 0)
+                return false;
+
+            WebRawEvent rawEvent = new WebRawEvent()
+            {
+                RawEventType = EventListenerConsts.CLEAR_MOUSE_EVENTS,
+                EventDateTime = DateTime.Now
+            };
+            // Put on the raw-event queue given to the constructor rather than processed here.
+            webRawEventQueue.Enqueue(rawEvent);
+            return true;
+        }
+
         private void SetTimer(WebRawEvent rawEvent)
         {
+            // Set before the timer is armed, so the callback always finds the clear it owes.
+            Interlocked.Exchange(ref clearPending, 1);
             // Example: with a 500 ms double-click time and an event 150 ms old, the timer fires in
             // 500 + 100 - 150 = 450 ms.
             double milliseconds = SystemInformation.DoubleClickTime + 100 - DateTime.Now.Subtract(rawEvent.EventDateTime).TotalMilliseconds;
@@ -152,18 +184,7 @@
         /// </summary>
         private void AddClearDoubleClickMessage(Object state)
         {
-            if (clearEventThreadTimer != null)
-            {
-                // Disarms the timer so it fires no more until SetTimer arms it again.
-                clearEventThreadTimer.Change(-1, -1);
-            }
-            WebRawEvent rawEvent = new WebRawEvent()
-            {
-                RawEventType = EventListenerConsts.CLEAR_MOUSE_EVENTS,
-                EventDateTime = DateTime.Now
-            };
-            // Put on the raw-event queue given to the constructor rather than processed here.
-            webRawEventQueue.Enqueue(rawEvent);
+            FlushPendingClear();
         }
     }
 }
